After a player confirms a finished daily task, the panel stays up until every reward icon has flown to its bar, and further clicks do nothing. Players who claim several tasks in a row have to sit through this each time. A further click during the flights should end them and close the panel at once, with the task board still refreshed. An accidental quick double click should not count.

A click that gets through the 0.5 s throttle records its time in tempTime_ and starts OnConfirm. That coroutine saves its flags, waits for the whole of IEFX, and only then runs getDate, which refreshes the board and destroys the panel. While the icons fly, b_isClicked keeps a second OnConfirm from doing anything, as its comment says. So a later click is accepted by the throttle and then wasted. The player clearly wants to move on, but nothing passes that on to the coroutine that is waiting.

The state I need is already there: b_isClicked is true exactly while a confirm is in progress. I can test it in confirmClick, after the throttle has stamped the time, and turn such a click into a skip request held in a new flag, b_isFxSkipped. Putting the test after the throttle matters, because the second half of a fast double click is then still dropped and does not cut off an animation the player has barely seen. Take clicks at 10.0, 10.3 and 10.7 s with flights still running. Today the first starts the confirm, the second is ignored, and the third starts an OnConfirm that has no effect. With the change the first two behave the same, and the third sets the flag.

The waiting side has to notice the flag. Yielding on StartCoroutine(IEFX()) only returns once the animation is over, so OnConfirm cannot react in the middle. I could run IEFX alongside and call StopCoroutine on it, but then I would also need a second flag to learn of its normal end. Checking the flag inside every flight would spread the same condition over several loops. Stepping the enumerator inside OnConfirm is simpler: each pass checks the flag, calls MoveNext and yields fx.Current, so Unity still honours whatever wait IEFX asks for. Without a skip, the loop ends when MoveNext returns false, and getDate follows just as it does now.

On a skip, the loop ends the next time OnConfirm resumes, and any flights not yet started never play, along with their sounds. An icon caught in mid-air is probably a child of the panel and so goes away with it when getDate destroys the object; that parenting is worth checking in a running scene. The flags are set before the animation begins, so skipping loses nothing that is saved. The skip flag needs no reset, since the panel does not outlive the confirm. The comment at the top says every accepted click runs OnConfirm, which stops being true, so it has to be reworded.

A test should confirm a task with several rewards, click again more than 0.5 s later while icons are flying, and check that the panel is gone and the board refreshed sooner than without the second click. A companion case should click twice within 0.5 s and see the flights play to the end. A single click should give the same sequence as before.

@@ -1,11 +1,12 @@
 /*
  * Shows the reward confirmation panel for a finished daily task. loadData creates one
  * CommonConfirmAccessory per reward item and records where the money, diamond and energy rewards
- * sit. A click on either button runs OnConfirm, at most once every 0.5 s. OnConfirm first sets two
- * flags in the account's SysDiskData for task ids 21 and 24. It then plays IEFX, which flies an
- * icon from each reward toward its HUD bar, and finally getDate refreshes the TaskBoard and
- * destroys the panel. loadData must run before a click, because OnConfirm just destroys the panel
- * when taskDaily_ is null.
+ * sit. Clicks on either button are accepted at most once every 0.5 s. The first accepted click runs
+ * OnConfirm, which first sets two flags in the account's SysDiskData for task ids 21 and 24. It
+ * then plays IEFX, which flies an icon from each reward toward its HUD bar, and finally getDate
+ * refreshes the TaskBoard and destroys the panel. Another accepted click while the icons fly skips
+ * the rest of IEFX and goes straight to getDate. loadData must run before a click, because
+ * OnConfirm just destroys the panel when taskDaily_ is null.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -100,14 +101,27 @@
 
         tempTime_ = Time.time;
 
+        // A confirm is already running, so this click only asks it to cut the flights short.
+        if (b_isClicked)
+        {
+            b_isFxSkipped = true;
+            return;
+        }
+
         StartCoroutine(OnConfirm());
     }
 
     /// <summary>
     /// Keeps a second OnConfirm from running while the first is still animating, which the 0.5 s
-    /// throttle alone does not cover once the flights last longer.
+    /// throttle alone does not cover once the flights last longer. confirmClick also reads it to
+    /// tell a skip from a first confirm.
     /// </summary>
     bool b_isClicked = false;
+    /// <summary>
+    /// Set by a click during the flights; OnConfirm then leaves IEFX unfinished. It is never reset,
+    /// because the panel is destroyed right after.
+    /// </summary>
+    bool b_isFxSkipped = false;
 
     /// <summary>
     /// 确认
@@ -145,9 +159,14 @@
 
 
         {
-            // The animations finish before getDate, which destroys this object and with it any
-            // coroutine still running on it.
-            yield return StartCoroutine(IEFX());
+            // The animations finish or are skipped before getDate, which destroys this object and
+            // with it any coroutine still running on it. IEFX is stepped here instead of being
+            // started as its own coroutine, so that leaving the loop also stops the flights.
+            IEnumerator fx = IEFX();
+            while (!b_isFxSkipped && fx.MoveNext())
+            {
+                yield return fx.Current;
+            }
 
             yield return StartCoroutine(getDate());
 
